Downloaded friend news piles up in the saved news queue without any limit. Every successful download appends to it, and only shown entries ever leave. Entries the news dialog can never pick stay stored forever: unknown types and entries that decode to nothing. So a player who rarely looks at news keeps a growing saved string. I want the queue to have a size limit that can be configured on the component and from code, with a sensible default. When the limit is exceeded, the entries that can never be shown should go first, then the oldest.

Today the queue of pending news is a plain list of JSON strings. It is filled in `EvGetNewsComplete`, where every string in a successful reply is appended with `news_queue.Add` and the whole list is then written back with `SaveQueue`. The only way an entry leaves the list is through `getNextNews`, which picks a random type 0 or type 1 entry, removes that one string and saves. Nothing else ever shortens the list, so its length is bounded only by how often news is downloaded versus shown.

Two kinds of entry make this worse, and the file's own comments point at them. "Only types 0 and 1 are picked; other types stay queued" means any news of another type is written back on every save and never removed. The list is private, so nothing outside this class can consume those entries either. An entry that decodes to null is skipped in the same loop and likewise never leaves. An entry that throws while decoding makes `getNextNews` return null for the whole call, and it too stays queued.

What I want is one configurable upper bound on the list, enforced whenever the list can grow or is read back from storage. The component is added at runtime with `AddComponent<GameNews>()`, so the default on the field is what most runs will use. A private serialized field keeps it editable in the inspector. A public `MaxQueuedNews` property lets code change it. Setting the property trims and saves right away, so lowering the limit takes effect without waiting for the next download. I take zero or less to mean no limit, which leaves a way back to today's behaviour. I pick 50 as the default because the dialog shows one item at a time and 50 is plenty of backlog.

The trimming lives in one private method, `TrimQueue`, which returns whether it dropped anything. The property setter and `LoadQueue` then save only when something changed. It returns false straight away when the limit is off, the list is null, or the count does not exceed the limit. Otherwise it works out the excess. It walks the list from the front and removes entries that `getNextNews` could never return, decoding each the same way that method does. Those are entries whose decode throws, decodes to null, or has a `typ` other than 0 or 1. It stops once the excess is used up. If excess is still left after that pass, it removes that many entries from the start of the list, which are the oldest, since new news is always appended at the end.

I considered simply dropping the oldest entries and nothing more. That would keep dead entries alive whenever they happen to be newer than real news, so the cap would throw away news the player could actually see while keeping entries that can never be shown. Dropping the unshowable ones first costs one decode per entry, but only when the list is over the limit. That work is bounded by the list length and happens far less often than `getNextNews`, which already decodes every entry on each call.

I also considered deduplicating identical strings on insert. That is a different behaviour change. Two genuinely identical pieces of news from the same sender would silently merge. It also has nothing to do with bounding storage, so I leave duplicates alone.

Besides the property setter, the method is called in two places. In `EvGetNewsComplete` it runs after the new strings are appended and before the existing `SaveQueue`, so the stored JSON never holds more than the limit after a download. In `LoadQueue` it runs in a new `else` branch after the null check. If the saved list is over the limit, for example one saved before the limit existed, it is trimmed and saved again. The branch where the decode produced null still deletes the key and starts an empty list, as before.

Order of operations in `Start` matters a little. `LoadQueue` runs there, so an inspector value is already in place when the saved list is trimmed. If code sets the property before `Start`, the trim runs against the initial empty list and does nothing. `LoadQueue` then trims with the new value anyway. If it is set after `Start`, the trim and save happen immediately.

Two comments in `getNextNews` become incomplete, because entries there no longer stay queued unconditionally. I extend the undecodable-entry comment and the types comment to say such entries stay only until the queue limit trims them. The behaviour of `getNextNews` itself does not change. The stored format stays a JSON list of strings under "NewsQueue", and nothing sent to or expected from the server changes.

A worked example: the limit is 50, 48 entries are stored, and a download returns 5 more. Today the list becomes 53 and is saved as 53. With the change the excess is 3. Suppose the stored list contains two entries of type 2 near the front. Those two go first, then the oldest remaining entry, which leaves 50. If the reply had held only 2 entries, the count would be 50, the excess 0, and nothing would be touched. With the limit set to 0 the method returns at once, and the list grows as it does now.

A second example covers loading: a saved list of 120 valid type 0 entries and the default limit. Today all 120 stay. With the change `LoadQueue` drops the first 70 and saves the remaining 50 immediately.

Tests should pin down a few cases. With the limit at 2 and three valid entries received, only the two newest remain. With one entry of an unshown type among three and a limit of 2, the unshown one is dropped and both valid ones survive. Setting the property lower after news is queued trims at once. A limit of 0 keeps everything. The existing server round trip sends one news item at a time, takes each with `getNextNews` and then expects null, so it stays well under the default limit and is unaffected.

@@ -17,6 +17,22 @@
 	private Dictionary<string, object> entries = new Dictionary<string, object>();
 
 	List<string> news_queue = new List<string>(); 
+	// Largest number of news kept in the queue; zero or less keeps every entry.
+	[SerializeField]
+	private int maxQueuedNews = 50;
+
+	// Lowering the limit trims and saves the stored queue right away.
+	public int MaxQueuedNews
+	{
+		get { return maxQueuedNews; }
+		set
+		{
+			maxQueuedNews = value;
+			if (TrimQueue())
+				SaveQueue();
+		}
+	}
+
 	#region UNITY CALLS
 	void Awake()
 	{
@@ -86,6 +102,10 @@
 				PlayerPrefsWrapper.DeleteKey("NewsQueue");
 				news_queue = new List<string>();
 			}
+			else if (TrimQueue())
+			{
+				SaveQueue();
+			}
 			
 		}
 	}
@@ -94,6 +114,38 @@
 	{
 		string json = Prime31.Json.encode(news_queue);
 		PlayerPrefsWrapper.SetString("NewsQueue",json);
+	}
+
+	// Shortens the queue to maxQueuedNews entries. Entries that getNextNews can never return
+	// (undecodable, or of a type other than 0 or 1) go first, then the oldest of the rest.
+	// Returns true when anything was dropped.
+	private bool TrimQueue()
+	{
+		if (maxQueuedNews <= 0 || news_queue == null) return false;
+		int excess = news_queue.Count - maxQueuedNews;
+		if (excess <= 0) return false;
+
+		for (int i = 0; i < news_queue.Count && excess > 0; )
+		{
+			cNewsData cur = null;
+			try {
+				cur = Prime31.Json.decode<cNewsData>(news_queue[i]);
+			}catch (Exception ) {
+				
+			}
+			if (cur == null || (cur.typ != 0 && cur.typ != 1))
+			{
+				news_queue.RemoveAt(i);
+				excess--;
+			}
+			else
+			{
+				i++;
+			}
+		}
+		if (excess > 0)
+			news_queue.RemoveRange(0, excess);
+		return true;
 	}
 
 	private void LoadPlayerData()
@@ -239,6 +291,7 @@
 		{
 			news_queue.Add(ret[i]);
 		}
+		TrimQueue();
 		SaveQueue();
 	}
 
@@ -250,7 +303,8 @@
 		
 			for (int i =0; i!= news_queue.Count;i++){
 				cNewsData cur = null;
-				// One undecodable entry returns null for the whole call and stays queued.
+				// One undecodable entry returns null for the whole call and stays queued until the
+				// queue limit trims it.
 				try {
 					cur = Prime31.Json.decode<cNewsData>(news_queue[i]);
 				}catch (Exception e) {
@@ -260,7 +314,8 @@
 				}
 				if (cur != null) 
 				{
-					// Only types 0 and 1 are picked; other types stay queued.
+					// Only types 0 and 1 are picked; other types stay queued until the queue limit
+					// trims them, which it does before dropping any pickable news.
 					if (cur.typ == 0) {
 						sel.Add(news_queue[i]);
 					}
